An active page name filter always shows pages that have no name, and the same goes for pages whose list of names is missing or empty. Someone who filters by tag therefore gets every untagged page along with the matching ones, and nothing can switch that off.

Make it possible to create a filter that hides unnamed pages too. The choice has to survive saving and loading, count when filters are compared, and carry through a merge sensibly. Filters created as today must behave as before and produce the same XML.

Both IsVisible overloads answer true in the same three situations: the filter is inactive, there is no name to check, or the set matches. The middle one is the awkward one. A null or empty string counts as visible even when the filter is active, and so does a null or empty array. The comment above the first return says so, which means it is deliberate and not an accident I can simply remove.

It makes sense as a default, because a page without a description would otherwise vanish without any way to name it. It fits much less well for tags. The page filter passes p.KeywordList?.Values?.ToArray() to the array overload, so a page without keywords arrives as null and passes every tag filter. Whoever asks for one tag gets that tag plus everything untagged.

A concrete case is an active filter built from the single name "Summary". Today IsVisible( "summary" ) is true because the set ignores case, IsVisible( "Details" ) is false, and IsVisible( (string)null ) is true. With the array overload, an empty array gives true and an array holding only "Details" gives false. If the same filter is created with the unnamed pages switched off, the null name and the empty array both give false, while "summary" and "Details" keep their answers.

I want this as a choice made when the filter is created, with the present behaviour as the default. Changing the default is out of the question: callers construct filters from a plain list of names, and reports that show unnamed pages today would lose them. So the one-argument constructor stays as it is, and a second constructor takes the extra boolean and chains to it. An overload is safer than an optional parameter here, since the existing signature remains in place for code that is already compiled against it.

One alternative the code suggests is to let an empty string in the set stand for the unnamed pages. I reject that, because every filter in use today lacks such an entry and would suddenly hide them. It would also leak a strange entry into VisibleNames, which callers read as real names. A separate boolean keeps the set purely a set of names.

The option has no meaning while the filter is inactive, since an inactive filter shows everything. I therefore keep the raw value in a private field and expose ShowsUnnamed as a property that is true whenever IsActive is false. That gives every other member one answer to rely on. Inside IsVisible the inactive case has already returned by the time the field is consulted, so reading the field directly there is equivalent.

I also split the two chained conditions into separate returns. With the option in the mix, a single expression would have to say that the name is empty and the option is on, or that the set contains it. For an empty name with the option off, that would fall through to the set, and a filter whose list happens to include "" would show an empty name but hide a null one. Returning the option directly makes null and empty behave alike whatever the set holds.

An array that is not empty but holds only blank strings still goes to Overlaps, exactly as it does now. An active filter on "Summary" already hides a page whose names are just "", so that page is not part of the problem. Treating it as unnamed would change a present result under the default, and I leave it alone.

Merging needs a rule. After UnionWith, one filter covers the pages of both sides, so it has to show whatever either side would show, which is what the union of the names already does. The merged filter therefore hides unnamed pages only if both sides hide them. An inactive side contributes all its names and shows its unnamed pages as well, and because ShowsUnnamed is true for it, a simple or of the two properties covers that case. Merging a strict filter on "A" with an inactive one gives an active filter that shows unnamed pages; merging it with a strict filter on "B" gives a strict filter on both. Two default filters still merge into a default one.

Equality has to take the choice into account, otherwise two filters with the same names but different results would count as equal and a change of the option alone could go unnoticed. I compare the property and not the field, so two inactive filters never differ over a value that has no effect. The hash code needs nothing: it may ignore the option, since equal filters still share the same IsActive value and the same number of names.

For the XML, I write an element only when unnamed pages are hidden. Filters using the default then produce the same elements as now, so nothing changes for saved data that does not use the option. A version of the program that does not know the element probably skips it, because Deserialize returns false for names it does not recognise, but how the surrounding reader treats that false still has to be checked. In that case such a reader would fall back to showing unnamed pages, which is the mild outcome.

Leaving the element out has a consequence for loading. If an instance that hides unnamed pages is read again from XML without the element, nothing would reset it, so BeginDeserialization has to restore the default next to clearing the set. The order of the elements does not matter, since the property combines IsActive and the stored value only when it is asked.

One limit remains outside this class. The hyperlink action that removes a value from the group filter builds a new filter from the remaining names with the one-argument constructor, so a strict group filter probably goes back to showing unnamed pages after that action. Nothing creates strict filters yet, so no current result changes, but whoever first uses the option there should pass ShowsUnnamed along.

Tests should pin the default first: an active filter on "Summary" shows null, "", a null array and an empty array. The strict filter hides all four and still shows "summary", and a strict filter with no names at all hides everything. Further cases should cover merging strict with strict, strict with default and strict with inactive, inequality between strict and default filters with the same names, and a save and load of both kinds. The default kind must write no extra element, and loading its XML into a formerly strict instance must give a default filter again.

@@ -1,8 +1,9 @@
 /*
  * Decides which named pages are visible. An inactive filter shows everything, and an active one
- * shows only the names in its case-insensitive set. Filters can be merged, compared by their
- * contents, and written to or read from XML; deserialization clears the set before the elements
- * are read back.
+ * shows only the names in its case-insensitive set. Pages without a name stay visible under an
+ * active filter unless it was created to hide them. Filters can be merged, compared by their
+ * contents, and written to or read from XML; deserialization clears the set and restores the
+ * default for unnamed pages before the elements are read back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 
 		public bool IsActive { get; private set; }
 
+		// Tells whether pages without a name are visible. An inactive filter shows everything, so
+		// the stored option only counts while the filter is active.
+		public bool ShowsUnnamed => !IsActive || _ShowsUnnamed;
+
 		public static readonly PageNameFilter Empty = new PageNameFilter();
 
 		readonly HashSet<string> _VisibleNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+		bool _ShowsUnnamed = true;
 
 		public PageNameFilter()
 		{
@@ -34,21 +41,44 @@
 			IsActive = true;
 		}
 
+		// Passing false for showsUnnamed gives a filter that hides pages without a name as well, so
+		// that only pages with one of the given names remain.
+		public PageNameFilter( IEnumerable<string> visibleNames, bool showsUnnamed )
+			: this( visibleNames )
+		{
+			_ShowsUnnamed = showsUnnamed;
+		}
+
 		public bool IsVisible( string name )
 		{
-			// A null or empty name counts as visible even under an active filter, and so does a
-			// null or empty name array below.
-			return !IsActive
-				|| string.IsNullOrEmpty( name )
-				|| _VisibleNames.Contains( name );
+			if ( !IsActive )
+			{
+				return true;
+			}
+
+			// For a null or empty name the option decides and not the set. By default such a name
+			// counts as visible. The same goes for a null or empty name array below.
+			if ( string.IsNullOrEmpty( name ) )
+			{
+				return _ShowsUnnamed;
+			}
+
+			return _VisibleNames.Contains( name );
 		}
 
 		public bool IsVisible( string[] names )
 		{
-			return !IsActive
-				|| names == null
-				|| names.Length == 0
-				|| _VisibleNames.Overlaps( names );
+			if ( !IsActive )
+			{
+				return true;
+			}
+
+			if ( names == null || names.Length == 0 )
+			{
+				return _ShowsUnnamed;
+			}
+
+			return _VisibleNames.Overlaps( names );
 		}
 
 		public PageNameFilter UnionWith( PageNameFilter other, IEnumerable<string> allNames, IEnumerable<string> allOtherNames )
@@ -67,7 +97,9 @@
 				union.UnionWith( IsActive ? _VisibleNames : new HashSet<string>( allNames, StringComparer.OrdinalIgnoreCase ) );
 				union.UnionWith( other.IsActive ? other._VisibleNames : new HashSet<string>( allOtherNames, StringComparer.OrdinalIgnoreCase ) );
 
-				return new PageNameFilter( union );
+				// The result covers the pages of both sides, so it hides pages without a name only
+				// if both sides hide them. An inactive side always shows them.
+				return new PageNameFilter( union, ShowsUnnamed || other.ShowsUnnamed );
 			}
 
 			return null;
@@ -78,6 +110,13 @@
 			var filter = obj as PageNameFilter;
 
 			if ( filter == null || filter.IsActive != IsActive || filter._VisibleNames.Count != _VisibleNames.Count )
+			{
+				return false;
+			}
+
+			// The property is compared and not the stored option, because the option has no effect
+			// on inactive filters.
+			if ( filter.ShowsUnnamed != ShowsUnnamed )
 			{
 				return false;
 			}
@@ -111,6 +150,13 @@
 			node.PopNode();
 
 			node.WriteBooleanElement( "IsActive", IsActive );
+
+			// Only written when unnamed pages are hidden, so the XML of filters that use the default
+			// does not contain the element.
+			if ( !ShowsUnnamed )
+			{
+				node.WriteBooleanElement( "ShowsUnnamed", false );
+			}
 		}
 
 		public bool Deserialize( IReadableNode node )
@@ -126,6 +172,11 @@
 					IsActive = node.ReadBooleanElement();
 
 					return true;
+
+				case "ShowsUnnamed":
+					_ShowsUnnamed = node.ReadBooleanElement();
+
+					return true;
 			}
 
 			return false;
@@ -134,6 +185,10 @@
 		public void BeginDeserialization( Version version )
 		{
 			_VisibleNames.Clear();
+
+			// The element is missing for filters that use the default, so an earlier value must not
+			// survive here.
+			_ShowsUnnamed = true;
 		}
 
 		public void EndDeserialization( Version version )
